The unfold item only stores its page count. When an unfold is refreshed with fewer pages than before, the current page can stay on one that no longer exists, and nobody is told. We want the current page to fall back to the last page that is left, or to page one if none are left, with the usual page-changed notification. Listeners should also hear when the page count itself changes. User interface code needs to step one page forward or back and ask whether a step is possible, without handling the negative page numbers itself.

The paging state here is two numbers, the current page and the number of pages, and only one of them is looked after. The setter of PageIndex checks the value against PageCount before it stores anything. The setter of PageCount just assigns the field. So the range rule holds at the moment a page is chosen and can be broken afterwards by anyone who writes a new count.

A concrete case shows it. Take PageCount 3 and set PageIndex to -3, the third page. The value is below zero and not below -3, so it is stored and PageChanged goes out. Now set PageCount to 2. Under the present lines the count becomes 2, PageIndex still reads -3, and no event is raised. The item now claims to be on a page that its own setter would refuse if somebody asked for it.

That sequence is not far-fetched. I know that the unfold controllers write PageCount again when they refresh an existing item, and that the handle group takes its own page from PageIndex and listens to PageChanged. If a refresh finds fewer vacant handles, the count probably shrinks while the group stays on the old page, and the user most likely looks at an empty page.

The natural place for the cure is the PageCount setter, because that is where the rule gets broken. I considered correcting the value when PageIndex is read instead. That would give a right answer to whoever reads it, but nobody would be told to read again, and a listener that copied the page earlier would keep the stale one. Asking every controller to fix up the page after writing the count would spread one rule over several callers. Correcting it in the setter and raising PageChanged uses the notification that listeners already have.

The order inside that setter matters. I store the new count first, then move the page if it lies beyond the last one, and only then announce the count. A PageChanged listener therefore already sees the new count, and a listener to the new PageCountChanged event sees a page that fits it. With the example above, setting the count from 3 to 2 while on -3 stores 2, moves PageIndex to -2, raises PageChanged once and then PageCountChanged once. If the page was -1, nothing moves and only PageCountChanged is raised.

A count of zero needs its own decision. The comment on the PageIndex setter says that no value is accepted in that state, which is still right for callers. For the item itself I want a resting position, and -1 is the obvious one, since that is where the field starts. So the last page is computed as the smaller of -1 and -PageCount: for 3 pages that is -3, for 1 page it is -1, and for 0 pages it is also -1. Shrinking from 3 to 0 while on -2 therefore goes back to -1 and raises PageChanged.

This does mean that a caller that sets the count to zero for a moment and then to its real value would lose the position. The assignments I know of write a computed count, so this is probably not a pattern in use, but it has to be checked in the refresh path. The other thing to check there is timing: PageChanged can now be raised while a refresh is still running, and the group's handler should cope with changing its page at that point.

PageCountChanged exists because the count is half of what a page indicator shows. Something that draws "page 2 of 3" can follow PageChanged for the first number, but today nothing tells it about the second. Reusing PageChanged for both would be shorter, yet it would make existing listeners react when the page has not moved, and the event's name would no longer be true. A separate event leaves them alone. Writing the same count again raises nothing, in line with how PageIndex treats an unchanged value.

The second need is stepping. Indices run downwards, so going forward means subtracting one, which is easy to get wrong from outside. UnfoldPageIndex hides the sign, but a caller that adds one to it still has to compare with PageCount to know whether a button should be enabled, and a refused value is dropped silently. GoToNextPage and GoToPreviousPage put the direction in one place, and HasNextPage and HasPreviousPage answer the button question with the same bounds.

The two step methods return whether the page moved. With PageCount 3 and PageIndex -2, GoToNextPage stores -3, raises PageChanged and returns true; a second call finds no further page, leaves -3 in place and returns false. On -1 GoToPreviousPage returns false. I prefer this to an exception, because running into the end of the pages is ordinary for a user who keeps clicking, and the PageIndex setter already treats an impossible page as something to ignore. I also do not let the steps go round from the last page to the first; that is a policy choice that a caller can make from the return value.

Three paths now change the page: the setter, the steps and the shrinking count. I route all of them through one private method that compares, stores and raises PageChanged, so that the event cannot be forgotten or raised twice. The range test that the setter applies moves into a small helper with the same bounds: at most -1 for whole numbers is the same as below zero, and the lower bound remains -PageCount. With PageCount 3, assigning -4 or 1 still changes nothing and assigning -2 from another page still stores it and raises the event once.

What a caller will notice is limited to what is wanted: a page that can move when the count shrinks, with the PageChanged that goes with it, and the new members. Growing the count from 2 to 5 never moves the page. PageStride stays a plain stored number; I do not tie it to paging, because nothing in these lines says how it relates to the count. The comment that calls pageCount a plain stored value without checks would become false, so it has to change, as does the description at the top of the file.

Classes that derive from this item deserve a quick look, in case one already has a member with one of the new names. That would give a hiding warning rather than a failure, but it is better settled before it confuses somebody.

Tests should pin the shrinking cases first: from 3 to 2 on page -3 gives -2 and one PageChanged, from 3 to 2 on -1 gives no PageChanged, and from 3 to 0 on -2 gives -1. A listener to PageChanged should read the new count, and a listener to PageCountChanged should read a page in range. Then come the step methods at both ends and in the middle, with a single-page and an empty item where both questions answer false. Last, the existing refusals of 0, positive values and values below -PageCount should be fixed in a test, since the range check now sits in a helper that somebody may later be tempted to loosen.

@@ -1,7 +1,9 @@
 /*
  * Describes one unfold of handles: an id, the groups and handles it lists, paging state, the
  * handles it claimed, and a source handle whose state info it watches. Pages use negative indices
- * from -1 down to -PageCount, and UnfoldPageIndex exposes the positive form. Setting SourceHandle
+ * from -1 down to -PageCount, and UnfoldPageIndex exposes the positive form. GoToNextPage and
+ * GoToPreviousPage step through them, and a smaller PageCount pulls the current page back to the
+ * last one that is left. PageCountChanged reports a new count. Setting SourceHandle
  * moves the subscription to that handle's Info, so its updates are re-raised as
  * SourceHandleInfoUpdated. Exit drops that subscription and raises Exitting.
  */
@@ -23,14 +25,27 @@
     public class HandleGroupUnfoldItem
     {
         /// <summary>
-        /// pageIndex starts at -1, which is unfold page 1; pageStride and pageCount are plain
-        /// stored values with no checks.
-        /// </summary>
-        private int id, pageStride, pageCount, pageIndex=-1;
+        /// Page indices are negative and count downwards: -1 is unfold page 1, -2 is unfold page 2.
+        /// </summary>
+        private const int FirstPageIndex=-1;
+        /// <summary>
+        /// pageIndex starts at the first page and never lies beyond LastPageIndex; pageStride is a
+        /// plain stored value with no checks.
+        /// </summary>
+        private int id, pageStride, pageCount, pageIndex=FirstPageIndex;
         private List<string> handleGroups = new List<string>();
         private List<Handle> unfoldItems = new List<Handle>();
         public event EventHandler Exitting;
+        /// <summary>
+        /// Raised after PageIndex has moved to another page, whether a caller asked for that page
+        /// or a smaller PageCount forced the move.
+        /// </summary>
         public event EventHandler PageChanged;
+        /// <summary>
+        /// Raised after PageCount has taken another value. PageIndex already fits the new count by
+        /// then, so a listener may read both.
+        /// </summary>
+        public event EventHandler PageCountChanged;
         private bool active=true;
         private List<Handle> claimedHandles;
         private Handle sourceHandle;
@@ -65,6 +80,10 @@
             set { this.pageStride = value; }
         }
 
+        /// <summary>
+        /// The current page as a negative index: -1 is the first page, -PageCount the last one.
+        /// Setting a page that does not exist is ignored.
+        /// </summary>
         public int PageIndex
         {
             get
@@ -77,17 +96,16 @@
                 // below -PageCount are ignored silently. With PageCount 3, -2 is stored and raises
                 // PageChanged, while -4 or 1 change nothing. With PageCount 0 no value is ever
                 // accepted.
-                if(this.pageIndex != value && value<0 && value>=-PageCount)
+                if(IsPageAvailable(value))
                 {
-                    this.pageIndex = value;
-                    PageChanged.FastInvoke(this,EventArgs.Empty);
-
+                    MoveToPage(value);
                 }
             }
         }
 
         /// <summary>
         /// the unfold page index is a page index as used in the unfold array notation (i.e. 1,2,3...)
+        /// GoToNextPage counts it up, GoToPreviousPage counts it down.
         /// </summary>
         public int UnfoldPageIndex
         {
@@ -104,10 +122,53 @@
             }
         }
 
+        /// <summary>
+        /// The number of pages of this unfold. If the current page does not exist under a new
+        /// count, the item moves to the last page that does, or to the first page if there are
+        /// no pages at all.
+        /// </summary>
         public int PageCount
         {
             get { return this.pageCount; }
-            set { this.pageCount = value; }
+            set
+            {
+                if(this.pageCount != value)
+                {
+                    // The count is stored first, so PageChanged listeners already see the new one.
+                    this.pageCount = value;
+                    // Going from 3 pages to 2 while on -3 moves to -2; while on -1 nothing moves.
+                    if(this.pageIndex < LastPageIndex)
+                    {
+                        MoveToPage(LastPageIndex);
+                    }
+                    PageCountChanged.FastInvoke(this,EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of the last page; without any pages this is the first page index, which is
+        /// where an empty unfold rests.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get { return Math.Min(FirstPageIndex, -PageCount); }
+        }
+
+        /// <summary>
+        /// True if there is a page after the current one.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return this.pageIndex > LastPageIndex; }
+        }
+
+        /// <summary>
+        /// True if there is a page before the current one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return this.pageIndex < FirstPageIndex; }
         }
 
 
@@ -135,6 +196,26 @@
             set
             { this.active = value; }
         }
+
+        /// <summary>
+        /// Moves one page forward, e.g. from unfold page 1 to unfold page 2.
+        /// </summary>
+        /// <returns>true if the page changed, false if the last page was already shown.</returns>
+        public bool GoToNextPage()
+        {
+            // Page indices count downwards, so the next page is one less.
+            return HasNextPage && MoveToPage(this.pageIndex-1);
+        }
+
+        /// <summary>
+        /// Moves one page back, e.g. from unfold page 2 to unfold page 1.
+        /// </summary>
+        /// <returns>true if the page changed, false if the first page was already shown.</returns>
+        public bool GoToPreviousPage()
+        {
+            return HasPreviousPage && MoveToPage(this.pageIndex+1);
+        }
+
         public void Exit()
         {
             // The info subscription is dropped before the Active check, so it is cleared even when
@@ -189,6 +270,29 @@
             }
         }
 
+        /// <summary>
+        /// True for indices from -1 down to -PageCount.
+        /// </summary>
+        private bool IsPageAvailable(int index)
+        {
+            return index<=FirstPageIndex && index>=-PageCount;
+        }
+
+        /// <summary>
+        /// Stores the page and raises PageChanged if it differs from the current one. Every page
+        /// change goes through here; callers make sure that the index is in range.
+        /// </summary>
+        private bool MoveToPage(int index)
+        {
+            if(this.pageIndex == index)
+            {
+                return false;
+            }
+            this.pageIndex = index;
+            PageChanged.FastInvoke(this,EventArgs.Empty);
+            return true;
+        }
+
         private void Info_Updated(object sender, EventArgs e)
         {
             SourceHandleInfoUpdated.FastInvoke(this,e);
